The label on the top-customers chart and the report opened from it can disagree about dates. For any filter that is not a day filter, the report command moves the start back to the first of its month, while the label keeps showing the start date the chart was loaded with. Nothing tells the user, so report totals can look wrong next to the bars. The model should offer the view the period the report will cover whenever it differs from the chart's, kept current as filter and data change. The existing label and the report itself must stay as they are.

The report command and the filter label both start from the same two dates on TopCustomersBySalesDataModel, but they treat them differently. LaunchTopCustomerCommandExecuted checks whether FilterViewSelection contains "day", and if it does not, it pulls startDate back to the first of its month. TopCustomersFilterText formats StartDate as it stands. The rule that widens the period lives only inside the command handler, so nothing else in the model can say what the report is about to cover.

Take a filter whose display text does not contain "day", with data loaded from 17 March 2014 to 30 June 2014. The label formats 17 March and 30 June through FilterDurationFormat. The command computes 17 minus 16 days and ends up with a startDate of 1 March. The user reads a chart for one period and opens a report for a longer one, with sixteen extra days of sales in it. Under the new lines the label still gives 17 March to 30 June and the report still starts on 1 March, but ReportPeriodText now gives 1 March to 30 June in the same format, and IsReportPeriodWider is true.

The second case to keep in mind is the quiet one. With the same kind of filter and a start of 1 April, the adjustment is zero days and the two periods agree. ReportPeriodText is then an empty string and IsReportPeriodWider is false. A second line repeating the label's dates would be noise, so the text exists only when there is a difference to tell.

I could instead remove the difference, either by sending the chart's own start date to the report or by widening the date in the label. The first changes which report people get today, and the month rounding looks deliberate, since it is guarded by an explicit condition. The second makes the label untrue about the bars above it. Exposing the report's period beside the label leaves both behaviours alone and only supplies the missing information.

The important design point is that the rule must have one home. If I copied the month rounding into a new getter, the text and the command could drift apart later, which is precisely the kind of disagreement I am trying to make visible. So the rounding moves into a private ReportStartDate property, and the command handler reads its startDate from there. The case-sensitive "day" test and the AddDays arithmetic go across unchanged, so the handler arrives at the same value for the same filter and dates.

The formatting deserves the same treatment. TopCustomersFilterText decides between a single date and a duration, and the report text should look the same so that the two can be compared at a glance. I pull that decision into FormatPeriod, which takes a start and an end. The two separate branches that return one date, for a day filter and for equal dates, give the same result, so they become one condition. The label's output is unchanged for every combination of filter and dates.

There is an ordering hazard around the unloaded state. The present label checks both dates against DateTime.MinValue before it touches FilterViewSelection, so a binding that reads it early gets an empty string and never calls Contains on a selection that may still be unset. The new getters need that protection as well, because ReportStartDate does call Contains. I put the date check into HasLoadedPeriod, and both the label and IsReportPeriodWider ask it first. In IsReportPeriodWider the && operator guarantees that ReportStartDate is not evaluated until dates have loaded.

Day filters need no special handling in the report text. ReportStartDate returns StartDate untouched for them, so IsReportPeriodWider is false and the text is empty. That also means FormatPeriod never reduces a report period to one date because of a day filter. A non-day filter whose chart covers only 17 March shows one date in the label, while the report text gives 1 March to 17 March, because the start has moved and the two ends are no longer equal.

A computed property is of little use to a WPF binding unless the model announces it, so I have to find each moment at which the answer can change. The inputs are the two dates and the filter. The dates change when a load completes, which reaches this model through the "FinishedLoading" branch of the property-changed handler. I raise the notifications there after FinishedLoading() has run, so that the existing completion work comes first. I assume the data model has set its dates by the time it raises that name, which is probably so, since the label relies on the same dates.

The filter changes in Initialize and in the FilterViewSelection setter. In the setter I notify once the selection and the filter key derived from it are in place, and before the preference is written. At that instant the dates may still belong to the previous load. I think that is right, because the text describes what the command would ask for if it were clicked now, and the command reads the same dates and the same selection. When the new data arrives, the completion notification brings the text up to date.

CleanUp is the last place. It calls CleanUp on the data model, which probably resets the dates, and a view that stays bound would otherwise keep showing a report period for data that is gone. Notifying after the option list is refreshed lets the view re-read whatever the data model then holds. If the dates turn out not to be reset there, the notification is harmless and the text simply stays the same. All these places go through one small NotifyReportPeriodChanged method, so the two property names are spelled once.

Callers notice little. InsightsRepository goes on calling Initialize, SetContinuationTask and CleanUp and reading FilterSelection as it does now, and the control goes on assigning SelectedCustomerBarKey. The visible additions are two read-only properties, together with property-changed notifications for them. The view still has to bind to them, and the caption that introduces the dates belongs there: ReportPeriodText holds only the period, in the label's own format, so I do not put untranslated wording into the model. The text speaks for the report command alone, and the header comment says so.

A test should pin the agreement between the text and the command before anything else: for a non-day filter and a start of 17 March, the report period starts on 1 March while TopCustomersFilterText still starts on 17 March. Next to it belong a start on the first of a month, a day filter with a start in mid-month, and the state before any load, each of which gives an empty ReportPeriodText and a false IsReportPeriodWider. The unloaded case should be read with no selection set, since that is where a wrong evaluation order would throw.

It is also worth checking that notifications for both property names follow a "FinishedLoading" event and an assignment to FilterViewSelection. The model leans on InsightsRepository.Instance and QBProxy, so such tests probably need the surrounding application state prepared, or else a check by hand in the running page. Either way the date rule itself is now small enough to reason about on its own, because it sits in one property instead of in the middle of a command handler.

@@ -4,7 +4,8 @@
  * subscribes to the data model. SetContinuationTask hands a query task to the data model and
  * registers its GetData as the success handler. Setting FilterViewSelection saves the choice,
  * marks the widget dirty and triggers a refresh. The report command and a bar selection open
- * customer reports for the current filter.
+ * customer reports for the current filter. The report command may ask for a longer period than the
+ * chart shows; ReportPeriodText gives that period to the view whenever the two differ.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,9 @@
                 TopCustomersBySalesDataModelOnPropertyChanged;
             TopCustomersBySalesDataModel.PropertyChanged +=
                 TopCustomersBySalesDataModelOnPropertyChanged;
+
+            // The restored filter decides whether the report start is moved.
+            NotifyReportPeriodChanged();
         }
 
         private void TopCustomersBySalesDataModelOnPropertyChanged(object sender,
@@ -94,6 +98,8 @@
             if(string.Compare(propertyChangedEventArgs.PropertyName,"FinishedLoading",StringComparison.Ordinal) == 0)
             {
                 FinishedLoading();
+                // A finished load can bring new dates, and the report period follows them.
+                NotifyReportPeriodChanged();
             }
         }
 
@@ -104,15 +110,10 @@
 
         private void LaunchTopCustomerCommandExecuted(object o)
 		{
-            DateTime startDate = this.TopCustomersBySalesDataModel.StartDate;
+            // ReportPeriodText is built from the same two dates, so the view can tell the user
+            // beforehand what the report will cover.
+            DateTime startDate = ReportStartDate;
             DateTime endDate = this.TopCustomersBySalesDataModel.EndDate;
-            // The "day" check is case-sensitive. For other filters the start moves to the first of
-            // its month; for example, the 17th minus 16 days gives the 1st.
-            if (!FilterViewSelection.Contains("day"))
-            {
-                startDate = this.TopCustomersBySalesDataModel.StartDate;
-                startDate = startDate.AddDays(0 - (startDate.Day - 1));
-            }
 
             string args = "qbw:sales_customer_detail";
             DateFilterEnum filterEnumVal = InsightsRepository.Instance.DateFilterDisplayDictionary[FilterViewSelection];
@@ -130,6 +131,17 @@
         {
             _topCustomersBySalesDataModel.CleanUp();
             FilterOptionList.Refresh();
+            NotifyReportPeriodChanged();
+        }
+
+        /// <summary>
+        /// Makes bound views read the report period again. Needed whenever the filter or the
+        /// loaded dates may have changed, because the period is computed from both.
+        /// </summary>
+        private void NotifyReportPeriodChanged()
+        {
+            NotifyPropertyChanged("IsReportPeriodWider");
+            NotifyPropertyChanged("ReportPeriodText");
         }
 
         public void SetContinuationTask(KeyValuePair<QueryItem, System.Threading.Tasks.Task<System.Data.IDataReader>> queryKeyValuePair)
@@ -187,34 +199,79 @@
         {
             get
             {
-                string returnStr = string.Empty;
-                DateTime st
-                    = TopCustomersBySalesDataModel.StartDate;
-                DateTime ed
-                    = TopCustomersBySalesDataModel.EndDate;
-
-                // Either date still at DateTime.MinValue means nothing has loaded, so the text
-                // stays empty.
-                if(!st.Equals(DateTime.MinValue) && !ed.Equals(DateTime.MinValue))
+                // The text stays empty until something has loaded.
+                return HasLoadedPeriod
+                    ? FormatPeriod(
+                        TopCustomersBySalesDataModel.StartDate,
+                        TopCustomersBySalesDataModel.EndDate)
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when the report command asks for an earlier start than the chart shows. False
+        /// while nothing has loaded.
+        /// </summary>
+        public bool IsReportPeriodWider
+        {
+            get
+            {
+                // The load check comes first: ReportStartDate needs a filter selection, which may
+                // still be unset before the first load.
+                return HasLoadedPeriod
+                    && ReportStartDate != TopCustomersBySalesDataModel.StartDate;
+            }
+        }
+
+        /// <summary>
+        /// The period the report command asks for, formatted like TopCustomersFilterText. Empty
+        /// when it is the same as the chart's period, so the view has nothing extra to show.
+        /// </summary>
+        public string ReportPeriodText
+        {
+            get
+            {
+                return IsReportPeriodWider
+                    ? FormatPeriod(ReportStartDate, TopCustomersBySalesDataModel.EndDate)
+                    : string.Empty;
+            }
+        }
+
+        private bool HasLoadedPeriod
+        {
+            get
+            {
+                // Either date still at DateTime.MinValue means nothing has loaded.
+                return !TopCustomersBySalesDataModel.StartDate.Equals(DateTime.MinValue)
+                    && !TopCustomersBySalesDataModel.EndDate.Equals(DateTime.MinValue);
+            }
+        }
+
+        private DateTime ReportStartDate
+        {
+            get
+            {
+                DateTime startDate = TopCustomersBySalesDataModel.StartDate;
+                // The "day" check is case-sensitive. For other filters the start moves to the
+                // first of its month; for example, the 17th minus 16 days gives the 1st.
+                if (!FilterViewSelection.Contains("day"))
                 {
-                    string dateFormatStr = DisplayStringResources.DateFormatToShow;
-                    // Day filters and single-day ranges show one date. Any other range uses the
-                    // duration format with both dates.
-                    if(FilterViewSelection.Contains("day"))
-                    {
-                        returnStr = st.ToString(dateFormatStr);
-                    }
-                    else if(st == ed)
-                    {
-                        returnStr = st.ToString(dateFormatStr);
-                    }
-                    else
-                    {
-                        returnStr = string.Format(DisplayStringResources.FilterDurationFormat,st.ToString(dateFormatStr),ed.ToString(dateFormatStr));
-                    }
+                    startDate = startDate.AddDays(0 - (startDate.Day - 1));
                 }
-                return returnStr;
-            }
+                return startDate;
+            }
+        }
+
+        private string FormatPeriod(DateTime st, DateTime ed)
+        {
+            string dateFormatStr = DisplayStringResources.DateFormatToShow;
+            // Day filters and single-day ranges show one date. Any other range uses the
+            // duration format with both dates.
+            if(FilterViewSelection.Contains("day") || st == ed)
+            {
+                return st.ToString(dateFormatStr);
+            }
+            return string.Format(DisplayStringResources.FilterDurationFormat,st.ToString(dateFormatStr),ed.ToString(dateFormatStr));
         }
 
         public string YAxisTitle
@@ -270,6 +327,10 @@
                     = InsightsRepository.Instance.DateFilterDictionary
                     .Where(key => key.Value == filterEnumVal)
                     .First().Key;
+                // The report command uses the new filter from here on, even before the new data
+                // has loaded, so the report period is announced now and again after the load.
+                NotifyReportPeriodChanged();
+
                 // Every assignment, even of the same value, saves the preference and refreshes the
                 // widget.
                 QBProxy.WriteUserDBPreferences(
